Min and max treat a NaN item inconsistently. Beside numbers or booleans it is ignored, but a single NaN in a list of text makes the whole result NaN, whether it comes before or after the text. One empty measurement therefore hides the smallest or largest label in a group. A NaN item should be ignored whenever the list holds any other non-null value, including an object. Lists whose only non-null items are NaN should still give NaN, and mixing text with objects should still give NaN unless a number or boolean is also present.

The fold behind min and max starts from null and takes the first value as it comes. After that, the type of the held value decides what happens. When the held value is a number, only a number or boolean can replace it, and a held NaN gives way to either without a comparison. That is sensible for numeric data: a leading NaN disappears as soon as something usable arrives.

The trouble is that this courtesy covers only numbers and booleans. If the first item is NaN and the next is the string "a", the held type is "number" and the current type is "string", so the condition fails and NaN is kept. The reverse order fails further down: with "x" held and NaN arriving, the current type is "number", and the rule that lets a number take the place of any other held value returns the NaN. Either way one NaN outranks all the text.

The cause is that NaN plays two parts here. It can be read from an item, where it means there is nothing to compare, and it is also what the fold returns when a string meets an object, where it means the values have no common order. The accumulator holds the same value in both cases, so the number branch cannot tell them apart. Simply letting text replace any held NaN would repair the first case and break the second: for "a", an object and "b", the answer would become "b", although the object still has no order against the strings.

So I want the fold to remember which kind of NaN it holds. A local boolean in the aggregate method, set where the mixed-type rule returns NaN, is enough. It has to be local rather than a field, because the min and max aggregators are shared instances, as the calls in _RangeAggregate show, and a field would carry one call's outcome into the next. Changing the accumulator to a richer type would also work, but it would touch every return in the callback for the sake of one bit.

With that in place there are two rules. A NaN item arriving while something is held leaves the held value alone. A held NaN gives way to a number or boolean as it does today, and also to a string, symbol, function or object, provided the NaN did not come from the mixed-type rule. For NaN then "a", the present result is NaN and the new one is "a". For "x" then NaN, the present result is NaN and the new one is "x".

Null needs care. I am not certain whether Functions.TypeOf reports a null value as "object", so the held NaN must check explicitly that the incoming value is not null before giving way; otherwise NaN followed by null could turn into null, where today it stays NaN. The flag never needs clearing: once a number or boolean replaces the mixed NaN, later NaN items are turned away, so the held value cannot become NaN again. The list of non-numeric types is now needed in two places, so it belongs in one small helper, next to one that recognises a NaN number.

Numeric results do not move. For 5 then NaN, a comparison against NaN is false today and 5 stays; under the new rule 5 stays without the comparison. NaN then 5 gives 5 before and after, and a list of nothing but NaN still gives NaN. The visible difference beyond text is objects: NaN followed by a single object now gives that object, which matches what the object gives alone. _RangeAggregate reads both extremes, so it can now receive text where it used to get NaN; it probably copes, since a list of text alone already reaches it, but that should be checked.

Tests should cover NaN before, between and after strings for both min and max, and NaN beside an object in either order. They should also pin NaN for "a", an object and "b", the number 3 when 3 follows that mixture, and NaN for NaN followed by null. Running a clean text list straight after a mixed one on the same shared instance would confirm that nothing leaks between calls.

@@ -122,8 +122,25 @@
             _callback = compareCallback;
         }
 
+        private static bool _isNaNNumber(DataValueType value, string type)
+        {
+            return type == "number" && Functions.isNaN((double)value);
+        }
+
+        /// <summary>
+        /// The types that have no order against each other, except for a string against a string.
+        /// </summary>
+        private static bool _isNonNumericType(string type)
+        {
+            return type == "string" || type == "symbol"
+                || type == "function" || type == "object";
+        }
+
         public GrapeCity.DataVisualization.Options.DataValueType _aggregate(List<object> items, IBinding<DataValueType> binding)
         {
+            // Tells a NaN set by the mixed-type rule from a NaN read from an item. It is local to
+            // the call because the aggregator instances are shared.
+            bool hasMixedTypes = false;
             // The seed is null, so the first value read is taken as is, and an empty list gives
             // null.
             return _AggregateUtility._reduce<DataValueType>(items, binding, (result, currentValue) =>
@@ -134,12 +151,27 @@
                 {
                     return currentValue;
                 }
-                // A NaN held value is replaced by the next number or boolean, so a NaN set by the
-                // mixed-type rule further down does not stick.
+                // A NaN item has nothing to compare, so whatever is held already stays.
+                if (_isNaNNumber(currentValue, currentType))
+                {
+                    return result;
+                }
+                // A held NaN is replaced by the next number or boolean. Any other non-null value
+                // replaces it only if it was read from an item; a NaN set by the mixed-type rule
+                // further down still stands against those.
+                if (_isNaNNumber(result, resultType))
+                {
+                    if (currentType == "number" || currentType == "boolean"
+                        || (!hasMixedTypes && currentValue != null && _isNonNumericType(currentType)))
+                    {
+                        return currentValue;
+                    }
+                    return result;
+                }
                 if (resultType == "number")
                 {
                     if ((currentType == "number" || currentType == "boolean")
-                        && (Functions.isNaN((double)result) || _callback(result, currentValue)))
+                        && _callback(result, currentValue))
                     {
                         return currentValue;
                     }
@@ -176,16 +208,16 @@
                 }
                 // Reached when the held value is not a number or boolean, or a string paired with
                 // a string; a number or boolean then takes its place, for example a held "x"
-                // followed by 2 gives 2.
+                // followed by 2 gives 2. A NaN item is turned away above and never gets here.
                 if (currentType == "number" || currentType == "boolean")
                 {
                     return currentValue;
                 }
                 // Against such a held value, a string, symbol, function or object turns the result
-                // into NaN.
-                if (currentType == "string" || currentType == "symbol"
-                    || currentType == "function" || currentType == "object")
-                {
+                // into NaN, which only a number or boolean can replace afterwards.
+                if (_isNonNumericType(currentType))
+                {
+                    hasMixedTypes = true;
                     return (DataValueType)double.NaN;
                 }
                 // Any other type, such as an undefined value, leaves the held value as it was.
